The ASL that the generator produces is hard to read and awkward when tables are sparse. The GACI packages are rows of nine bare numbers with nothing saying which column is which, and the GDSV value pairs are just as bare. When a dump has no BIOS section, or no control has discrete values, the output still contains a stray blank line inside an empty package and a GDSV Switch with no Case in it. The generated code should say what it holds and name its columns. Empty packages should close cleanly, and GDSV should simply return the empty package when there is nothing to switch on.

Today GenerateAsl reads the control list from the loaded simulator and decodes it. If the status is not 0 it uses an empty list. It then writes GACI as a single Return of a package whose elements come from one string.Join over the controls. GDSV is written as a Switch on ToInteger (Arg0). For each control, the loop asks GetSupportedDiscreteValues for that control's values. It skips the control when the status is not 0, and otherwise writes a Case holding another joined package. Every package element is a run of hex and decimal numbers with no labels, so someone pasting the result into a BIOS source cannot tell minimum display from maximum BIOS value without finding this formatter.

Two structural oddities come from the shape of the code rather than from the data. First, string.Join over an empty sequence returns an empty string, and AppendLine of that still writes a newline. With no controls, GACI therefore comes out as "Return (Package () {", an empty line, then "})". A discrete section that decodes to no values does the same inside its Case. Second, the Switch header and its opening brace are written before anything is known about discrete values. When no control has a DISCRETE section, GDSV contains a Switch whose body is just "{" and "}". That Switch does nothing, and the method falls through to the final empty package anyway.

The empty Switch cannot be avoided while the discrete values are fetched inside the writing loop. So I move the fetch ahead of the writing. Right after the controls list is built, I map each control through a small lambda that calls GetSupportedDiscreteValues with its own local uint status. The lambda returns the control's Id together with the decoded value list, or null when the status is not 0. Filtering out the nulls gives discreteControls. The calls still happen once per control, in the control order, with the same arguments, so the simulator sees the same sequence as before. The comment about controls without a DISCRETE section moves with this logic, and I extend it to say why the values are read early. With the count known up front, GDSV wraps the Switch in a check for discreteControls.Count > 0. The string literals inside the Switch stay identical and only their C# indentation changes. The final "Return (Package () {})" stays outside that check, so GDSV still answers every id without a Case with the empty package.

For the blank lines, I considered special-casing each of the two Join call sites. Both sites have exactly the same need, though, so a small private static helper, AppendElements, takes the StringBuilder and the formatted element strings. It writes nothing when the list is empty and otherwise joins with the same ",\r\n" separator as today. Keeping that separator matters. Non-empty output stays byte-for-byte the same between elements, and mixing the existing line endings is not what this task is about. Both GACI and each GDSV Case go through the helper. With the helper in place, the closing parenthesis count on the GACI format call drops by one because the outer string.Join is gone. The discrete call now selects over the already decoded control.Values instead of decoding inline.

For readability, I add plain ASL line comments, which are legal anywhere in the source. The first is a header line written before GACI, "// N controls, M with discrete values", formatted with the invariant culture like the rest. It is followed by a blank line. Inside GACI, two comment lines name the nine columns in the order the format string emits them: Id, Precision, MinimumDisplayValue, MaximumDisplayValue, MinimumBiosValue, MaximumBiosValue, ValueCount, DefaultValue, Flags. Inside GDSV, one line names the pair columns, BiosValue and DisplayValue, but only when the Switch is written. The names match the AcpiControlInfo properties used in the format call, so nobody needs a second vocabulary. I also add System.Collections.Generic to the usings, which lets the fully qualified List in the controls line be shortened, and I extend the file's top comment to describe the new output shape.

Take a table with two controls, id 0x1 with a DISCRETE section and id 0x2 without one. Today the output starts directly with "Method (GACI, 0, Serialized)", lists two unlabelled packages, and GDSV has a Switch with a single Case (0x1). With the new code it starts with "// 2 controls, 1 with discrete values" and a blank line. GACI gets the two column comment lines above its Return, the same two packages, and GDSV gets "// BiosValue, DisplayValue" above the same Switch and the same Case.

Now take a dump with no BIOS section, so the status is not 0 and controls is empty. Today GACI holds an empty line inside its package, and GDSV holds a Switch with nothing in it. With the new code the header reads "// 0 controls, 0 with discrete values". GACI's package closes on the line after it opens, and GDSV is just the braces around "Return (Package () {})".

The one caller assigns the whole string to AslCode, so it keeps compiling and simply shows the richer text. Load, the exception for a missing table, the numeric formatting and the element order are all unchanged. Because nothing checks the text beyond display, adding comment lines carries no compatibility risk.

Tests should pin down several things. The header counts must be right for a mixed table. No line may be empty between "Return (Package () {" and its "})" for either an empty control list or a control whose discrete list decodes to nothing; such a control still gets its Case, because only a non-zero status drops it. The word "Switch" must be absent when no control has discrete values. And for a table with data, every package line must match today's output exactly, so the only differences are the comment lines and the header.

@@ -3,9 +3,12 @@
  * package per control, and GDSV switches on a control id and returns that control's discrete
  * values. Load must succeed before GenerateAsl runs. GenerateAsl asks the loaded
  * BasicSystemSimulator for the same serialized data its ACPI methods answer, then decodes it with
- * AcpiHardwareSerialization.
+ * AcpiHardwareSerialization. The output opens with a comment counting the controls, names the
+ * columns of each package in comments, and leaves out the GDSV Switch when no control has
+ * discrete values.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -44,47 +47,81 @@
             uint status;
             var data = this.system.GetAvailableControls(out status);
             // Without a BIOS section the status is not 0, and GACI returns an empty package.
-            var controls = status == 0 ? AcpiHardwareSerialization.FromGetAvailableControls(data).ToList() : new System.Collections.Generic.List<AcpiControlInfo>();
+            var controls = status == 0 ? AcpiHardwareSerialization.FromGetAvailableControls(data).ToList() : new List<AcpiControlInfo>();
+
+            // Controls with no DISCRETE section get no Case, so for them GDSV falls through to
+            // the empty package at the end. The values are read before any ASL is written so the
+            // header can count them and GDSV can leave out a Switch that would have no Case.
+            var discreteControls = controls
+                .Select(c =>
+                {
+                    uint discreteStatus;
+                    var values = this.system.GetSupportedDiscreteValues(c.Id, out discreteStatus);
+                    return new
+                    {
+                        c.Id,
+                        Values = discreteStatus == 0 ? AcpiHardwareSerialization.FromGetSupportedDiscreteValues(values).ToList() : null,
+                    };
+                })
+                .Where(d => d.Values != null)
+                .ToList();
+
             var asl = new StringBuilder();
+            asl.AppendLine(string.Format(
+                CultureInfo.InvariantCulture, "// {0} controls, {1} with discrete values", controls.Count, discreteControls.Count));
+            asl.AppendLine();
             asl.AppendLine("Method (GACI, 0, Serialized)");
             asl.AppendLine("{");
+            asl.AppendLine("    // Id, Precision, MinimumDisplayValue, MaximumDisplayValue, MinimumBiosValue,");
+            asl.AppendLine("    // MaximumBiosValue, ValueCount, DefaultValue, Flags");
             asl.AppendLine("    Return (Package () {");
             // Invariant culture writes the decimal display values with a dot whatever the
             // machine's culture, as ASL needs.
-            asl.AppendLine(string.Join(",\r\n", controls.Select(c => string.Format(
+            AppendElements(asl, controls.Select(c => string.Format(
                 CultureInfo.InvariantCulture,
                 "        Package () {{ 0x{0:X}, {1}, {2}, {3}, 0x{4:X}, 0x{5:X}, {6}, 0x{7:X}, 0x{8:X} }}",
-                c.Id, c.Precision, c.MinimumDisplayValue, c.MaximumDisplayValue, c.MinimumBiosValue, c.MaximumBiosValue, c.ValueCount, c.DefaultValue, c.Flags))));
+                c.Id, c.Precision, c.MinimumDisplayValue, c.MaximumDisplayValue, c.MinimumBiosValue, c.MaximumBiosValue, c.ValueCount, c.DefaultValue, c.Flags)));
             asl.AppendLine("    })");
             asl.AppendLine("}");
             asl.AppendLine();
             asl.AppendLine("Method (GDSV, 1, Serialized)");
             asl.AppendLine("{");
-            asl.AppendLine("    Switch (ToInteger (Arg0))");
-            asl.AppendLine("    {");
-            foreach (var control in controls)
+            if (discreteControls.Count > 0)
             {
-                var values = this.system.GetSupportedDiscreteValues(control.Id, out status);
-                // Controls with no DISCRETE section get no Case, so for them GDSV falls through to
-                // the empty package at the end.
-                if (status != 0)
+                asl.AppendLine("    // BiosValue, DisplayValue");
+                asl.AppendLine("    Switch (ToInteger (Arg0))");
+                asl.AppendLine("    {");
+                foreach (var control in discreteControls)
                 {
-                    continue;
+                    asl.AppendLine(string.Format(CultureInfo.InvariantCulture, "        Case (0x{0:X})", control.Id));
+                    asl.AppendLine("        {");
+                    asl.AppendLine("            Return (Package () {");
+                    AppendElements(asl, control.Values.Select(v => string.Format(
+                        CultureInfo.InvariantCulture, "                Package () {{ 0x{0:X}, {1} }}", v.BiosValue, v.DisplayValue)));
+                    asl.AppendLine("            })");
+                    asl.AppendLine("        }");
                 }
 
-                asl.AppendLine(string.Format(CultureInfo.InvariantCulture, "        Case (0x{0:X})", control.Id));
-                asl.AppendLine("        {");
-                asl.AppendLine("            Return (Package () {");
-                asl.AppendLine(string.Join(",\r\n", AcpiHardwareSerialization.FromGetSupportedDiscreteValues(values).Select(v => string.Format(
-                    CultureInfo.InvariantCulture, "                Package () {{ 0x{0:X}, {1} }}", v.BiosValue, v.DisplayValue))));
-                asl.AppendLine("            })");
-                asl.AppendLine("        }");
+                asl.AppendLine("    }");
             }
-
-            asl.AppendLine("    }");
             asl.AppendLine("    Return (Package () {})");
             asl.AppendLine("}");
             return asl.ToString();
         }
+
+        /// <summary>
+        /// Writes the elements of a package one per line, separated by commas. An empty package
+        /// gets no line at all, so its braces close on the line after they open.
+        /// </summary>
+        private static void AppendElements(StringBuilder asl, IEnumerable<string> elements)
+        {
+            var lines = elements.ToList();
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            asl.AppendLine(string.Join(",\r\n", lines));
+        }
     }
 }
